The two renderer callbacks that install waveform layers on the seek bars each carry their own copy of the bitmap swap and cursor placement, and the copies have drifted apart. Only the R layer tolerates the renderer having no bitmap. A missing mixed or L layer throws inside the callback, so on the final callback the save controls and the enlarge label are never updated. The L/R-only callback also snaps a cursor back while the user is dragging it, which the full callback avoids. Both callbacks should handle a missing layer and a held cursor the same way.

CreateBitmapCallbackProc and DrawBitmapCallbackProc do the same job on different sets of bars. The first handles the mixed, L and R bars, and the second handles only L and R. For each bar the code clears the bar's reference, disposes the old bitmap and nulls the field. It then asks the renderer for a layer with GetLayerBitmap, clones that layer and hands the clone to the bar. That block is spelled out five times in total. After the swap, each callback computes `offset = elapsed - seekBar_L_startPos` and either moves the zoomed cursors or switches off their wave drawing, depending on whether the offset falls between 0 and seekBar_L_duration inclusive.

The copies have drifted, and two differences are real defects. The R layer alone is checked for null before it is cloned. For the mixed layer (Bit2) and the L layer (Bit0), a null from GetLayerBitmap goes straight to `b_LR.Width` or `b_L.Width` and throws NullReferenceException. In CreateBitmapCallbackProc that throw happens before the `_isFinish` block. On the final callback, the save menu and save button would then never pick up loadMarkPointSucceeded, and label_enlarge would never be enabled. The renderer already returns null for at least one layer, which is why the R copy has its guard. Treating the other two layers differently has no basis.

The second defect is in cursor handling. CreateBitmapCallbackProc skips the L bar while state is Status.MOVING_CURSOR_L and the R bar while it is Status.MOVING_CURSOR_R, so a cursor the user is holding stays where it is held. DrawBitmapCallbackProc has no such check, and its own summary admits that it moves both cursors unconditionally. Take start 10000, duration 60000 and a player time of 25000. If that callback fires while the user drags the L cursor somewhere else, it sets the L cursor to 15000 and the cursor jumps away from the mouse. The same redraw through CreateBitmapCallbackProc leaves the L cursor alone.

I will fix both defects by giving the two callbacks one shared path rather than patching each copy. A null guard on the mixed and L blocks plus state checks in DrawBitmapCallbackProc would fix today's symptoms. It would also leave five swap blocks and two cursor blocks that must stay identical by hand, and the current defects come from exactly that kind of drift. Sharing the code is what keeps the two callbacks in step from now on.

For the swap I plan a ReplaceWaveBitmaps method that takes the renderer and a flag saying whether to include the mixed bar. CreateBitmapCallbackProc passes true and DrawBitmapCallbackProc passes false. The method references bitmap_mixedLR, bitmap_L, bitmap_R and the three seek bars by name rather than taking a bar as a parameter, because the bars' declared type is not something I want to tie a signature to here. Each bar keeps the order the old comment insisted on. If the field holds a bitmap, the bar's reference is cleared with SetWaveBitmap(null) and only then is the old bitmap disposed, so no bar is left pointing at a disposed image.

Two small helpers carry the repeated parts. CloneLayerBitmap fetches one layer and returns a clone of its full rectangle in the same pixel format, or null when the renderer gives nothing. DisposeWaveBitmap takes the old bitmap as object and disposes it when it is IDisposable, which is the same `is IDisposable` pattern the old blocks used. Taking object means the helper does not depend on how the fields are declared. A field assignment from a Bitmap, and a SetWaveBitmap call with the field as argument, both already compile today, so the new calls rest on nothing the old code did not already use.

With that shape, a missing layer behaves the same on every bar. The field becomes null and SetWaveBitmap is not called with a bitmap, so the bar holds no waveform, which is what the R bar has always done. Taking the earlier example with a null Bit0 layer: today CreateBitmapCallbackProc throws before any cursor moves. With the shared path, bitmap_L ends up null, the L bar shows no waveform, the cursors are placed, and on the final callback the save controls and enlarge label are still set.

For the cursors I plan a SyncZoomedCursors method that takes the elapsed time. It holds exactly the block CreateBitmapCallbackProc has now, including its state checks and the in-window test with both bounds inclusive. The explanatory comment about one offset serving both bars, and about wave drawing being turned off outside the window instead of the cursor being clamped, moves into its summary. It places cursors but does not draw them, because the two callbacks redraw different sets of bars. CreateBitmapCallbackProc keeps its own check for Status.MOVING_CURSOR_MIXEDLR on the mixed bar and its three DrawCursor calls. DrawBitmapCallbackProc calls SyncZoomedCursors with player.GetCurrentTime() and then redraws L and R as before.

For DrawBitmapCallbackProc this is an intended change in behaviour. A held L or R cursor now stays put, and that bar's wave-drawing flag is also left untouched for that call. The bar that is not held still gets both. DrawCursor is still called on the held bar, as CreateBitmapCallbackProc already does, so a freshly installed waveform still appears under the held cursor. When nothing is held, the results match today's for every input. With start 10000 and duration 60000, a time of 25000 gives offset 15000 on both bars with wave drawing on. A time of 5000 gives -5000, which turns wave drawing off on both.

I am deliberately not routing UpdatePictureBox through SyncZoomedCursors. It moves all three cursors unconditionally to an explicit position, and its callers rely on that. TimerProc already honours the held-cursor states and redraws only the bars it moved, so it does not have the defect and stays as it is. The peak meter code is unrelated to layer installation and is also out of scope.

There is one ordering detail to keep. The old blocks nulled each field right after disposing it, and ReplaceWaveBitmaps instead overwrites the field with the clone straight away. The field therefore still points at the disposed bitmap only while CloneLayerBitmap runs, and only matters if GetLayerBitmap or Clone throws. The bar itself has already been cleared at that point, so no bar can paint a disposed image.

Other comments need to stay true. The summary on DrawBitmapCallbackProc says it does not check which bar is being dragged, so it will instead say that, like the full callback, it leaves a held cursor where it is. The summary on CreateBitmapCallbackProc gains a sentence saying that a layer the renderer does not supply leaves its bar without a bitmap instead of failing. The file header gets a short note that both renderer callbacks go through the same layer and cursor routines. The comment about the R layer possibly being null goes away, because that case is now covered for every bar in ReplaceWaveBitmaps' summary.

Callers see nothing new. Both callbacks keep their names and (ChartRenderer, bool) signatures, so wherever they are handed to the renderer still works. The new methods are private, and UpdatePictureBox, TimerProc, Pause and Stop, which other parts of the form call, are unchanged.

A test should pin down four things. First, a renderer that returns null for Bit2 or Bit0 must not make CreateBitmapCallbackProc throw, and with `_isFinish` true and the player idle it must still enable the save controls according to loadMarkPointSucceeded and enable label_enlarge. Second, with state set to Status.MOVING_CURSOR_L, DrawBitmapCallbackProc must leave the L cursor's time unchanged while the R cursor moves to the computed offset. Third, each replaced bitmap must be disposed exactly once and only after its bar has been given null. Fourth, with no cursor held, the offsets for the 25000 and 5000 examples must match the values above.

@@ -5,6 +5,8 @@
  * Remove helpers carry each change to seekBar_mixedLR, the data grid's table and the label
  * positions. The L and R seek bars share a zoomed window that starts at seekBar_L_startPos and
  * spans seekBar_L_duration, so player time is shifted by that start before it is drawn there.
+ * The two renderer callbacks share one routine for installing layer bitmaps and one for placing
+ * the zoomed cursors, so they treat a missing layer and a held cursor alike.
  * Timers redraw the cursors and peak meters during playback, and Pause and Stop turn them off and
  * re-enable the editing controls.
  */
@@ -111,63 +113,14 @@
         /// Renderer callback that installs new waveform layers. Layer Bit2 goes to the mixed bar,
         /// Bit0 to L and Bit1 to R, and each bar gets a clone so it owns its own copy apart from
         /// the renderer. The cursors are then resynced. A seek bar whose cursor the user is
-        /// dragging keeps its own position.
+        /// dragging keeps its own position. A layer the renderer does not supply leaves its bar
+        /// without a bitmap instead of failing.
         /// </summary>
         private void CreateBitmapCallbackProc(
             ChartRenderer _gen,
             bool _isFinish)
         {
-            if (bitmap_mixedLR != null)
-            {
-                // The seek bar's reference is cleared before the old bitmap is disposed, so the
-                // bar is never left pointing at a disposed image.
-                seekBar_mixedLR.SetWaveBitmap(null);
-                if (bitmap_mixedLR is IDisposable)
-                {
-                    (bitmap_mixedLR as IDisposable).Dispose();
-                }
-                bitmap_mixedLR = null;
-            }
-            Bitmap b_LR = _gen.GetLayerBitmap(LevelFlags.Bit2);
-            seekBar_mixedLR.SetWaveBitmap(
-                bitmap_mixedLR = b_LR.Clone(
-                    new Rectangle(0, 0, b_LR.Width, b_LR.Height),
-                    b_LR.PixelFormat));
-
-            if (bitmap_L != null)
-            {
-                seekBar_L.SetWaveBitmap(null);
-                if (bitmap_L is IDisposable)
-                {
-                    (bitmap_L as IDisposable).Dispose();
-                }
-                bitmap_L = null;
-            }
-            Bitmap b_L = _gen.GetLayerBitmap(LevelFlags.Bit0);
-            seekBar_L.SetWaveBitmap(
-                bitmap_L = b_L.Clone(
-                    new Rectangle(0, 0, b_L.Width, b_L.Height),
-                    b_L.PixelFormat));
-
-            if (bitmap_R != null)
-            {
-                seekBar_R.SetWaveBitmap(null);
-                if (bitmap_R is IDisposable)
-                {
-                    (bitmap_R as IDisposable).Dispose();
-                }
-                bitmap_R = null;
-            }
-            Bitmap b_R = _gen.GetLayerBitmap(LevelFlags.Bit1);
-            // The R layer may come back null. In that case the R bar keeps no bitmap, because the
-            // old one was cleared above.
-            if (b_R != null)
-            {
-                seekBar_R.SetWaveBitmap(
-                    bitmap_R = b_R.Clone(
-                        new Rectangle(0, 0, b_R.Width, b_R.Height),
-                        b_R.PixelFormat));
-            }
+            ReplaceWaveBitmaps(_gen, true);
 
             long elapsed = player.GetCurrentTime();
             if (state != Status.MOVING_CURSOR_MIXEDLR)
@@ -175,33 +128,7 @@
                 seekBar_mixedLR.SetCurrentTime(elapsed);
             }
 
-            // The L and R bars show the same zoomed window, so one offset serves both. Outside
-            // that window their wave drawing is turned off rather than the cursor being clamped.
-            long offset = elapsed - seekBar_L_startPos;
-            if (state != Status.MOVING_CURSOR_L)
-            {
-                if (offset >= 0 && offset <= seekBar_L_duration)
-                {
-                    seekBar_L.SetIsDrawingWave(true);
-                    seekBar_L.SetCurrentTime(offset);
-                }
-                else
-                {
-                    seekBar_L.SetIsDrawingWave(false);
-                }
-            }
-            if (state != Status.MOVING_CURSOR_R)
-            {
-                if (offset >= 0 && offset <= seekBar_L_duration)
-                {
-                    seekBar_R.SetIsDrawingWave(true);
-                    seekBar_R.SetCurrentTime(offset);
-                }
-                else
-                {
-                    seekBar_R.SetIsDrawingWave(false);
-                }
-            }
+            SyncZoomedCursors(elapsed);
             seekBar_mixedLR.DrawCursor();
             seekBar_L.DrawCursor();
             seekBar_R.DrawCursor();
@@ -234,6 +161,75 @@
             }
         }
         /// <summary>
+        /// Installs fresh copies of the renderer's layers: Bit0 on the L bar, Bit1 on the R bar
+        /// and, when _includeMixed is set, Bit2 on the mixed bar. Each bar's reference is cleared
+        /// before its old bitmap is disposed, so no bar is left pointing at a disposed image. A
+        /// layer the renderer does not supply leaves its bar without a bitmap.
+        /// </summary>
+        private void ReplaceWaveBitmaps(ChartRenderer _gen, bool _includeMixed)
+        {
+            if (_includeMixed)
+            {
+                if (bitmap_mixedLR != null)
+                {
+                    seekBar_mixedLR.SetWaveBitmap(null);
+                    DisposeWaveBitmap(bitmap_mixedLR);
+                }
+                bitmap_mixedLR = CloneLayerBitmap(_gen, LevelFlags.Bit2);
+                if (bitmap_mixedLR != null)
+                {
+                    seekBar_mixedLR.SetWaveBitmap(bitmap_mixedLR);
+                }
+            }
+
+            if (bitmap_L != null)
+            {
+                seekBar_L.SetWaveBitmap(null);
+                DisposeWaveBitmap(bitmap_L);
+            }
+            bitmap_L = CloneLayerBitmap(_gen, LevelFlags.Bit0);
+            if (bitmap_L != null)
+            {
+                seekBar_L.SetWaveBitmap(bitmap_L);
+            }
+
+            if (bitmap_R != null)
+            {
+                seekBar_R.SetWaveBitmap(null);
+                DisposeWaveBitmap(bitmap_R);
+            }
+            bitmap_R = CloneLayerBitmap(_gen, LevelFlags.Bit1);
+            if (bitmap_R != null)
+            {
+                seekBar_R.SetWaveBitmap(bitmap_R);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of one renderer layer for a seek bar to own apart from the renderer, or
+        /// null when the renderer has no bitmap for that layer.
+        /// </summary>
+        private Bitmap CloneLayerBitmap(ChartRenderer _gen, LevelFlags _layer)
+        {
+            Bitmap layer = _gen.GetLayerBitmap(_layer);
+            if (layer == null)
+            {
+                return null;
+            }
+            return layer.Clone(
+                new Rectangle(0, 0, layer.Width, layer.Height),
+                layer.PixelFormat);
+        }
+        /// <summary>
+        /// Disposes a wave bitmap once its seek bar no longer refers to it.
+        /// </summary>
+        private void DisposeWaveBitmap(object _bitmap)
+        {
+            if (_bitmap is IDisposable)
+            {
+                (_bitmap as IDisposable).Dispose();
+            }
+        }
+        /// <summary>
         /// The SetXxxEnabledProc methods are the delegate targets that Invoke needs; each one
         /// forwards a single flag.
         /// </summary>
@@ -256,6 +252,40 @@
         private void SetLabelEnlargeEnabledProc(bool _enabled)
         {
             label_enlarge.Enabled = _enabled;
+        }
+        /// <summary>
+        /// Places the L and R cursors for _elapsed in milliseconds. The two bars show the same
+        /// zoomed window, so one offset from seekBar_L_startPos serves both. Outside that window
+        /// their wave drawing is turned off rather than the cursor being clamped. A bar whose
+        /// cursor the user is dragging is left as it is. The caller redraws the cursors.
+        /// </summary>
+        private void SyncZoomedCursors(long _elapsed)
+        {
+            long offset = _elapsed - seekBar_L_startPos;
+            if (state != Status.MOVING_CURSOR_L)
+            {
+                if (offset >= 0 && offset <= seekBar_L_duration)
+                {
+                    seekBar_L.SetIsDrawingWave(true);
+                    seekBar_L.SetCurrentTime(offset);
+                }
+                else
+                {
+                    seekBar_L.SetIsDrawingWave(false);
+                }
+            }
+            if (state != Status.MOVING_CURSOR_R)
+            {
+                if (offset >= 0 && offset <= seekBar_L_duration)
+                {
+                    seekBar_R.SetIsDrawingWave(true);
+                    seekBar_R.SetCurrentTime(offset);
+                }
+                else
+                {
+                    seekBar_R.SetIsDrawingWave(false);
+                }
+            }
         }
         /// <summary>
         /// Moves all three cursors to _pos in milliseconds. For the zoomed bars the position is
@@ -288,59 +318,16 @@
             UpdatePictureBox(player.GetCurrentTime());
         }
         /// <summary>
-        /// Same layer swap as CreateBitmapCallbackProc, limited to the L and R bars. It does not
-        /// check which bar is being dragged before moving their cursors.
+        /// Same layer swap as CreateBitmapCallbackProc, limited to the L and R bars. Like that
+        /// callback, it leaves the cursor of a bar the user is dragging where it is.
         /// </summary>
         private void DrawBitmapCallbackProc(
             ChartRenderer _gen,
             bool _isFinish)
         {
-            if (bitmap_L != null)
-            {
-                seekBar_L.SetWaveBitmap(null);
-                if (bitmap_L is IDisposable)
-                {
-                    (bitmap_L as IDisposable).Dispose();
-                }
-                bitmap_L = null;
-            }
-            Bitmap b_L = _gen.GetLayerBitmap(LevelFlags.Bit0);
-            seekBar_L.SetWaveBitmap(
-                bitmap_L = b_L.Clone(
-                    new Rectangle(0, 0, b_L.Width, b_L.Height),
-                    b_L.PixelFormat));
-
-            if (bitmap_R != null)
-            {
-                seekBar_R.SetWaveBitmap(null);
-                if (bitmap_R is IDisposable)
-                {
-                    (bitmap_R as IDisposable).Dispose();
-                }
-                bitmap_R = null;
-            }
-            Bitmap b_R = _gen.GetLayerBitmap(LevelFlags.Bit1);
-            if (b_R != null)
-            {
-                seekBar_R.SetWaveBitmap(
-                    bitmap_R = b_R.Clone(
-                        new Rectangle(0, 0, b_R.Width, b_R.Height),
-                        b_R.PixelFormat));
-            }
-
-            long offset = player.GetCurrentTime() - seekBar_L_startPos;
-            if (offset >= 0 && offset <= seekBar_L_duration)
-            {
-                seekBar_L.SetIsDrawingWave(true);
-                seekBar_R.SetIsDrawingWave(true);
-                seekBar_L.SetCurrentTime(offset);
-                seekBar_R.SetCurrentTime(offset);
-            }
-            else
-            {
-                seekBar_L.SetIsDrawingWave(false);
-                seekBar_R.SetIsDrawingWave(false);
-            }
+            ReplaceWaveBitmaps(_gen, false);
+
+            SyncZoomedCursors(player.GetCurrentTime());
             seekBar_L.DrawCursor();
             seekBar_R.DrawCursor();
         }
